In the Woodruff key-joint window, a change raised by one of the window's own controls while the window is being refreshed is treated exactly like an edit made by the user. The recalculation options then claim that, say, the shaft diameter or the series was changed by hand, although the program only wrote a calculated value back. That can make the recalculation start from the wrong quantity. Changes raised during a refresh should no longer set the Woodruff-specific change flags, even after a refresh that fails midway. Real user edits must be reported as they are today.

FillOptions decides each of its nine Woodruff flags with a single test: is the sender the same object as a given control. That answers which control raised the change, but not why it did. UpdateData runs the base refresh and then refreshes AssemblyBlockDialog and GeometryDialog, and AssemblyBlockDialog holds all nine controls that FillOptions compares against. If writing a value into one of them raises its change event, the sender is exactly the instance FillOptions looks for, and the flag goes up as if somebody had typed the value.

I can't prove from this class alone that every control notifies when it is written to. The handler does give a hint: it assigns the custom left and right diameters through Value, but sets the custom lengths through Set with a second argument of false. That probably means a plain Value assignment notifies and the other form does not. Whether the sub-dialogs refresh quietly is something I still have to check, but FillOptions should not depend on it. The meaning of these flags belongs here, and at present nothing here distinguishes a refresh from an edit.

Take a refresh that writes a recalculated left shaft diameter, where the control raises its event with CustomShaftLeftDiameterNumeric as sender. With the present lines CustomShaftLeftDiameterChanged becomes true and the other eight flags false, so the recalculation is told that the user picked that diameter. With the new lines all nine flags are false for the same sender. Now take a user typing into ShaftDiameterNumeric with no refresh in progress: ShaftDiameterChanged is true and the rest are false, both before and after.

The remedy is for the dialog to remember that it is refreshing. UpdateData sets a private field for the duration of its three calls, and FillOptions requires that field to be false before a sender match counts. The base call sits inside the marked span too, because it belongs to the same refresh and might touch controls that lead back here. The alternative of making each sub-dialog write its values silently would spread the rule over many assignments, and one forgotten control would bring the problem back.

I also considered returning early from FillOptions during a refresh, which would be shorter. But the method promises that every flag is reassigned on each call, and an early return would leave whatever the options object held before. If an instance is ever reused, an old true would survive. Combining the condition into each assignment keeps that promise and writes an explicit false. The base FillOptions call still runs first with the same sender, so whatever it fills in is untouched; whether its own flags deserve the same treatment is a separate question.

Two edge cases shape the UpdateData part. If one of the refresh calls throws, the marker must not stay set, or every later user edit would be ignored by these flags, which is worse than the present fault. A finally block takes care of that. The other case is a nested refresh: a change raised during UpdateData may trigger a recalculation that calls UpdateData again. If the inner call simply reset the marker to false, the remainder of the outer refresh would be unprotected. So I save the previous value on entry and restore that value on exit.

There are limits I accept. Values the handler writes into these controls outside UpdateData, such as when it swaps the left and right diameters, are still judged by sender alone, just as now. A control that delivered its event only after UpdateData had returned would also slip past, though I expect these events to be raised synchronously.

A test should call FillOptions from within a refresh, with each of the nine controls as sender, and expect all nine flags to be false. It should repeat that after an inner UpdateData has finished while the outer one is still running. Outside a refresh, each control should raise its own flag and no other, including right after an UpdateData that threw. The explanatory comments need to state the new exception as well, since they describe the flags as depending on the sender only.

@@ -2,7 +2,8 @@
  * Builds the Woodruff key-joint properties window from three parts: an assembly block, a geometry
  * dialog and a strength dialog, all created on the shared DialogEvents. UpdateData refreshes them
  * together, and SetupPropertiesWindow appends them as property tabs in a fixed order. FillOptions
- * turns the control that raised a change into flags on the recalculation options.
+ * turns the control that raised a change into flags on the recalculation options; the flags it sets
+ * here stay false for a change raised while UpdateData is still running.
  * GetWoodruffStrengthDialog maps the chosen strength calculation method to the dialog for that
  * method.
  */
@@ -14,6 +15,12 @@
 {
     internal class KeyJointWoodruffDialog : KeyJointDialog
     {
+        /// <summary>
+        /// True while UpdateData is writing values into the controls. A change raised in that time
+        /// comes from the refresh and not from the user.
+        /// </summary>
+        private bool _isRefreshing;
+
         public KeyJointWoodruffAssemblyDialog AssemblyBlockDialog { get; }
 
         public WoodruffGeometryDialog GeometryDialog { get; }
@@ -51,10 +58,21 @@
 
         internal override void UpdateData(KeyJointDialogHandler handler)
         {
-            base.UpdateData(handler);
+            // The previous value is restored rather than false, so that a nested refresh does not
+            // end the outer one early.
+            bool wasRefreshing = _isRefreshing;
+            _isRefreshing = true;
+            try
+            {
+                base.UpdateData(handler);
 
-            AssemblyBlockDialog.UpdateData(handler);
-            GeometryDialog.UpdateData(handler);
+                AssemblyBlockDialog.UpdateData(handler);
+                GeometryDialog.UpdateData(handler);
+            }
+            finally
+            {
+                _isRefreshing = wasRefreshing;
+            }
         }
 
         internal override void SetupPropertiesWindow(PropertiesWindow window)
@@ -77,17 +95,20 @@
             // Every flag below is reassigned on each call, so a flag is true only for the one
             // control that raised this change and false for any other sender. The comparison is by
             // reference, so the sender must be the exact control instance held by the sub-dialogs.
+            // During UpdateData all of them are false, whatever the sender is.
             base.FillOptions(options, sender);
 
-            options.ShaftDiameterChanged = sender == AssemblyBlockDialog.AssemblyDialog.ShaftDiameterNumeric;
-            options.EnableManualKeyGaugeInput = sender == AssemblyBlockDialog.AssemblyDialog.IsKeyGaugeSelectionManualToggle;
-            options.WoodruffSeriesChanged = sender == AssemblyBlockDialog.AssemblyDialog.TypeSeriesSelect;
-            options.CustomShaftLeftDiameterChanged = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLeftDiameterNumeric;
-            options.CustomShaftRightDiameterChanged = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftRightDiameterNumeric;
-            options.CustomShaftLengthChanged = sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLengthNumeric;
-            options.CustomHubLeftDiameterChanged = sender == AssemblyBlockDialog.HubDialog.CustomHubLeftDiameterNumeric;
-            options.CustomHubRightDiameterChanged = sender == AssemblyBlockDialog.HubDialog.CustomHubRightDiameterNumeric;
-            options.CustomHubLengthChanged = sender == AssemblyBlockDialog.HubDialog.CustomHubLengthNumeric;
+            bool isUserEdit = !_isRefreshing;
+
+            options.ShaftDiameterChanged = isUserEdit && sender == AssemblyBlockDialog.AssemblyDialog.ShaftDiameterNumeric;
+            options.EnableManualKeyGaugeInput = isUserEdit && sender == AssemblyBlockDialog.AssemblyDialog.IsKeyGaugeSelectionManualToggle;
+            options.WoodruffSeriesChanged = isUserEdit && sender == AssemblyBlockDialog.AssemblyDialog.TypeSeriesSelect;
+            options.CustomShaftLeftDiameterChanged = isUserEdit && sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLeftDiameterNumeric;
+            options.CustomShaftRightDiameterChanged = isUserEdit && sender == AssemblyBlockDialog.ShaftDialog.CustomShaftRightDiameterNumeric;
+            options.CustomShaftLengthChanged = isUserEdit && sender == AssemblyBlockDialog.ShaftDialog.CustomShaftLengthNumeric;
+            options.CustomHubLeftDiameterChanged = isUserEdit && sender == AssemblyBlockDialog.HubDialog.CustomHubLeftDiameterNumeric;
+            options.CustomHubRightDiameterChanged = isUserEdit && sender == AssemblyBlockDialog.HubDialog.CustomHubRightDiameterNumeric;
+            options.CustomHubLengthChanged = isUserEdit && sender == AssemblyBlockDialog.HubDialog.CustomHubLengthNumeric;
         }
     }
 }
